Attribute rows can be created for an item while the game runs, but they can never be taken away again. Once an item is gone, its rows stay in the table and lookups by item id keep finding them. We need a way to drop all attribute rows of one item in a single call, from the table and from lookups alike, and to learn how many went. An item without rows is a normal case there, giving zero and no logged error. Existing lookups and additions must behave as they do today.

The table has a way in for runtime rows and no way out. Add puts a row into data under its id and, when s_ByItemID already holds something, into the matching group as well. GSItem builds new rows and hands them to Add, so the table really does grow during play. Nothing here offers the opposite step, and a row that belongs to a discarded item stays findable through ByItemId until the static cache is cleared, which affects every item and not just one.

A caller cannot do this cleanly from outside. s_ByItemID is private, so code that took a row out of data alone would leave it in its group once the index is built, and ByItemId would go on returning it. Emptying the list that ByItemId returns has the reverse fault: the group looks empty, yet the rows remain in data and come back at the next build. Both stores have to change together, and this class is the only place that holds both.

I want removal by item id and not by single row. The index is organised by item, and the natural moment for removal is when an item disappears with everything attached to it. Removing row by row would also invite a loop over the list from ByItemId that shrinks the same list as it goes, and a List enumerator throws when that happens. One call for the whole group avoids that trap. So I add RemoveByItemId, which returns the number of rows taken out.

The removal needs the group, and the group may not exist yet, because the index is only filled inside ByItemId on first use. Calling ByItemId from the removal would fill it, but that method logs an error when no row has the id, and for a removal an item without rows is unremarkable. I therefore move the filling step into a private helper, BuildIndexIfEmpty, which both methods call. The loop and its grouping logic are carried over as they stand, so ByItemId builds the same groups in the same order, at the same point behind its null check on data.

Take rows 1 and 2 for item 5 and row 3 for item 7. Today ByItemId(5) gives a list of two rows, and no call in this class can shrink that short of clearing the cache. With the new method, RemoveByItemId(5) finds the group, removes ids 1 and 2 from data, drops key 5 from the index and returns 2. A later ByItemId(5) then returns null with the logged error, exactly as for an item that never had rows, while ByItemId(7) still gives row 3. A second RemoveByItemId(5) returns 0 and logs nothing.

The emptiness test deserves care, because the code treats Count of zero as "not built". If the only row is row 3 for item 7, RemoveByItemId(7) leaves both data and the index empty. Suppose Add then receives row 4 for item 7. The index count is zero, so Add touches only data, and the next ByItemId(7) fills the index and returns a list with row 4 alone. That works without a separate built flag, which would be one more piece of state to reset on a cache clear. The comment in Add speaks only of a first build, though, so I reword it to cover an index emptied by removals or by a clear.

There is a choice between clearing the group list and dropping it. ByItemId hands out the cached list itself, so a caller may still hold it, perhaps in the middle of a loop. Clearing it would break that loop and blank the caller's data. Dropping the key leaves the old list intact, and it also lets me read its Count after the rows are gone. The cost is that a list held from before the removal no longer follows the table: a later Add for the same item starts a fresh group. I state this in the summary on ByItemId, next to the remark that the list is the cached one.

Inside the method, the loop runs over the group list while removing from data, so it never modifies the collection it enumerates. When data is null the method returns 0, in line with ByItemId, which guards the same case. The data member comes from the base class and is used here as a keyed collection with Add and Values; it is probably an ordinary dictionary, so Remove by key should be available, but that still has to be checked when it compiles.

Nothing calls the new method by itself, so discarded items keep their rows until the code that deletes them uses it. That hookup probably belongs near where GSItem creates the rows, and it is a separate step. Lookups such as the one in ItemDB keep their signature and results as long as nobody removes anything. The header comment gains a line so that the description of how rows enter the table and index also says how they leave.

A test should pin the return value and both stores: remove a two-row item before any lookup has filled the index, and again after one, and expect 2 each time with the ids gone from data. It should confirm that another item's group survives, that an unknown id gives 0 without an error, and that a list fetched before the removal still holds its rows. The last case is removing the final item, adding a new row for it, and finding exactly that one row, since this is where the empty index counts as unbuilt.

@@ -2,6 +2,7 @@
  * Attribute rows tied to items, each holding three integer values and a string. ByItemId groups
  * rows by itemID on first use. Add inserts a new row into the table and also into the group index,
  * but only if that index is already built, so rows made at runtime reach lookups either way.
+ * RemoveByItemId takes all rows of one item out of both the table and the index.
  * Clearing the static cache empties the index.
  */
 using System;
@@ -28,27 +29,14 @@
     private static Dictionary<int, List<GSItemAttributes>> s_ByItemID = new Dictionary<int, List<GSItemAttributes>>();
     /// <summary>
     /// Returns the cached group list itself, or null with a logged error when no row has that item
-    /// id.
+    /// id. Add extends that list in place, while RemoveByItemId drops it from the index and leaves
+    /// its contents as they were.
     /// </summary>
     public static List<GSItemAttributes> ByItemId(int itemId)
     {
         if(data != null)
         {
-            if(s_ByItemID.Count <= 0)
-            {
-                foreach(GSItemAttributes entry in data.Values)
-                {
-                    if(s_ByItemID.ContainsKey(entry.itemID))
-                    {
-                        s_ByItemID[entry.itemID].Add(entry);
-                    }
-                    else
-                    {
-                        s_ByItemID.Add(entry.itemID, new List<GSItemAttributes>());
-                        s_ByItemID[entry.itemID].Add(entry);
-                    }
-                }
-            }
+            BuildIndexIfEmpty();
 
             if(s_ByItemID.ContainsKey(itemId))
             {
@@ -63,6 +51,26 @@
         return null;
     }
 
+    // Callers check data for null first. An empty index counts as not built.
+    private static void BuildIndexIfEmpty()
+    {
+        if(s_ByItemID.Count <= 0)
+        {
+            foreach(GSItemAttributes entry in data.Values)
+            {
+                if(s_ByItemID.ContainsKey(entry.itemID))
+                {
+                    s_ByItemID[entry.itemID].Add(entry);
+                }
+                else
+                {
+                    s_ByItemID.Add(entry.itemID, new List<GSItemAttributes>());
+                    s_ByItemID[entry.itemID].Add(entry);
+                }
+            }
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("(itemID : {0}, stringValA : {1}, val1 : {2}, val2 : {3}, val3 : {4})", itemID, stringValA, val1, val2, val3);
@@ -72,7 +80,8 @@
     {
         data.Add(attr.id, attr);
 
-        // An unbuilt index is left alone, because its first build will read the new row from data.
+        // An empty index is left alone, because the next build will read the new row from data. It is
+        // empty before the first build, after a cache clear and once every group has been removed.
         if (s_ByItemID.Count > 0)
         {
             List<GSItemAttributes> list = null;
@@ -87,6 +96,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes every row of the item out of the table and the group index, and returns how many rows
+    /// were removed. An item id without rows gives 0 and logs nothing.
+    /// </summary>
+    public static int RemoveByItemId(int itemId)
+    {
+        if (data == null)
+        {
+            return 0;
+        }
+
+        BuildIndexIfEmpty();
+
+        List<GSItemAttributes> list = null;
+        if (!s_ByItemID.TryGetValue(itemId, out list))
+        {
+            return 0;
+        }
+
+        foreach (GSItemAttributes attr in list)
+        {
+            data.Remove(attr.id);
+        }
+
+        // The group is dropped, not cleared, so a list that ByItemId returned earlier keeps its rows.
+        s_ByItemID.Remove(itemId);
+        return list.Count;
+    }
+
     protected override void OnClearStaticCache()
     {
         base.OnClearStaticCache();
